When the role dies before the level raises its ready event, the tower's arrival carries on as if nothing happened. The flying effect keeps running, and the ready event then plays the enter effect and gives a dead role an attachment that nothing ends. A death during an opening clip can also have its end clip replaced by the follow-up clip.

Death should win at every stage. A role that dies early should have its arrival called off, with the tower playing its end clip where it stands. No follow-up clip should start after a death. Normal arrivals must look as they do today.

The component has three moments that matter: the tower appears and the flying effect starts, the level's ready event hands the tower over to the role, and the role's death switches both spines to their end clips. The present code wires each moment separately. The death handler plays `_towerEndClip` and "tc" on whichever spines exist and records nothing, so neither the ready handler nor the clip callbacks can know that the role is gone.

The first consequence is a death that precedes the ready event. This is an expected order: the comment above the death handler already says a death can come before the attachment is made. The handler copes by skipping the missing attachment, but it leaves the subscription to `onFinishReadyEvent` in place and does not touch `_flyFx`.

Take a role that dies two seconds in, with the ready event at three seconds. Today the tower plays `_towerEndClip` at second two while the flying effect continues. At second three the handler unsubscribes, ends the flying effect, spawns the enter effect if it is loaded, and goes on to the attachment, which plays "rc" and then "xh". The only code that plays "tc" has already run, when `_attachAni` was still null, so the attachment never gets its end clip unless a second death is raised.

With the new code, the death at second two ends the flying effect and drops the subscription before the tower's end clip starts. At second three nothing happens here: no enter effect, no handover, no attachment. The tower finishes its end clip at the birth position instead of being moved under a dead role.

The second consequence is subtler and sits in the two `Complete` callbacks. Each one starts its follow-up clip on track 0 unconditionally. When a clip is replaced, the Spine runtime can keep the outgoing entry alive while it blends out, and that entry can probably still reach its end and raise `Complete` during the blend. Whether this happens depends on the mix durations in the skeleton data, which still have to be checked, but the callback should not depend on them.

As an example, suppose the start clip lasts 1.0 seconds, the blend is 0.2 seconds, and the role dies at 0.9. The end clip starts at 0.9, the outgoing start clip reaches its end at 1.0, and the present callback sets `_towerLoopClip` with looping on. The dead role's tower then idles forever. Under the new code the callback sees that the role is dead and returns, so the end clip stays. The attachment's "rc" to "xh" step has the same shape and gets the same treatment.

Both problems come from the lack of a shared notion of where the tower is in its life, so I give the component one: arriving, landed or dead. A single dead flag would be enough for the callbacks, but the death handler also has to know whether there is still an arrival to call off, and the ready handler has to know whether it may proceed. A small private enum answers all of these with one field and no combinations that make no sense.

Leaving the arrival stage involves the same two steps whether the tower lands or the role dies: stop listening for the ready event and end the flying effect if it still exists. I put these in one method that both paths call. The existing check on `_flyFx` moves with it, because the effect prefab may not have been loaded, and a child of the role may already be gone by then.

Unsubscribing alone nearly solves the early death, but not quite. If another listener of the same ready event kills the role, the delegate's invocation list is already fixed for that call, and this handler still runs even though it has just been removed. The ready handler therefore checks that the stage is still arriving before doing anything. That check also keeps the handover to one run.

The death handler now needs the level in order to unsubscribe, so I keep the level obtained in `Start` in a field. Looking up `Game_Level.rwInst` again at death time would add another explicit cast and could, if the instance had been swapped, remove the handler from the wrong object. Holding on to the level we subscribed to makes the pairing exact. The header comment says both methods cast, so it has to be corrected to name `Start` only.

The two clip sequences become one helper that takes the spine, the first clip, the next clip and whether the next one loops. That puts the death check in a single place. The tower still passes true for looping and the attachment still passes false, because "xh" plays once today and I have no reason to change how it looks. Clip names and serialized fields stay as they are, so prefabs need no attention.

I also considered hiding or destroying the tower once its end clip finishes after an early death. I leave that out: the present death handling holds the last pose, and the end clip may well be meant to leave something standing. The visible difference is that such a tower now stays at the birth position rather than jumping under the role at the ready event, so it probably lives until the level is unloaded. That is consistent with the tower ending where it stands.

A repeated death signal keeps its present effect. The handler does not return early when the stage is already dead; it only skips calling off an arrival that is over, and plays the end clips again as it does now. A death after a normal landing takes the same route, with both spines switching to their end clips and no arrival left to cancel.

Tests should pin down four orders of events. Ready without death gives the enter effect, the attachment and the looping tower. Death and then ready gives an ended flying effect and no attachment. A death raised by an earlier listener of the ready event gives the same result as an early death. Death during the start clip or during "rc", with a nonzero blend, leaves the end clip on track 0 after the outgoing clip's end has passed.

@@ -2,8 +2,9 @@
  * Shows a tower spine at the level's vs birth position while the role is hidden and a flying
  * effect trails it. When the level raises its ready event, the flying effect ends, the tower moves
  * under the role, the hit-point bar is offset and an attachment spine plays. On the role's death
- * both spines switch to their end clips. Game_Level.rwInst must be a Game_Level_S7, since both
- * methods cast it explicitly and such a cast throws on any other type.
+ * both spines switch to their end clips and keep them; a death before the ready event also calls
+ * the handover off, so the tower ends where it stands. Game_Level.rwInst must be a Game_Level_S7,
+ * since Start casts it explicitly and such a cast throws on any other type.
  */
 using DG.Tweening;
 using Season7;
@@ -45,16 +46,29 @@
         private SkeletonAnimation _towerAni;
         private SkeletonAnimation _attachAni;
         private Game_Fx _flyFx;
+        // The level whose ready event was subscribed to, kept so the same one is unsubscribed.
+        private Game_Level_S7 _level;
+        private TowerPhase _phase = TowerPhase.Arriving;
+
+        private enum TowerPhase
+        {
+            // The tower stands at the birth position and waits for the ready event.
+            Arriving,
+            // The tower has been handed over to the role.
+            Landed,
+            // The role has died; only end clips may play from here on.
+            Dead,
+        }
 
         private void Start()
         {
             _skill = GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
 
-            Game_Level_S7 level = (Game_Level_S7)Game_Level.rwInst;
-            level.onFinishReadyEvent += onFinishReadyEvent;
+            _level = (Game_Level_S7)Game_Level.rwInst;
+            _level.onFinishReadyEvent += onFinishReadyEvent;
 
-            Vector3 birthPos = level.vsRoleBirthPos;
+            Vector3 birthPos = _level.vsRoleBirthPos;
             if (_role)
             {
                 if (_startFxPfb.loaded)
@@ -76,44 +90,30 @@
                 {
                     _role.rAniComp.skinChange._suitAvatar.gameObject.to(false);
                 }
-                // Both spines are checked before use, since a death can come before the tower is
-                // loaded or the attachment is made.
-                _role.rEvtManager._onDead += (caster, skill) =>
-                {
-                    // 播放战亡spine
-                    if (_towerAni)
-                    {
-                        _towerAni.AnimationState.SetAnimation(0, _towerEndClip, false);
-                    }
-                    if (_attachAni)
-                    {
-                        _attachAni.AnimationState.SetAnimation(0, "tc", false);
-                    }
-                };
+                _role.rEvtManager._onDead += (caster, skill) => onRoleDead();
             }
 
             if (_towerSpine.loaded)
             {
                 _towerAni = Instantiate(_towerSpine.loaded, birthPos, Quaternion.identity).GetComponentInChildren<SkeletonAnimation>();
                 // Plays the start clip once, then on its completion switches to the loop clip,
-                // repeating.
-                _towerAni.AnimationState.SetAnimation(0, _towerStartClip, false).Complete += e =>
-                {
-                    _towerAni.AnimationState.SetAnimation(0, _towerLoopClip, true);
-                };
+                // repeating, unless the role has died by then.
+                playThen(_towerAni, _towerStartClip, _towerLoopClip, true);
             }
         }
 
         private void onFinishReadyEvent()
         {
-            Game_Level_S7 level = (Game_Level_S7)Game_Level.rwInst;
-            Vector3 birthPos = level.vsRoleBirthPos;
-            // Unsubscribes first so the handover runs once per ready event.
-            level.onFinishReadyEvent -= onFinishReadyEvent;
-            if (_flyFx)
+            // Another listener of this same event may have killed the role just now; unsubscribing
+            // does not stop a call already under way, so the phase decides.
+            if (_phase != TowerPhase.Arriving)
             {
-                _flyFx.end();
+                return;
             }
+            _phase = TowerPhase.Landed;
+            leaveArrival();
+
+            Vector3 birthPos = _level.vsRoleBirthPos;
             if (_enterFxPfb.loaded)
             {
                 Game_ExFunc.instFx(_enterFxPfb.loaded, birthPos);
@@ -138,11 +138,52 @@
                 // it plays "rc" once and then "xh" once, neither looping.
                 _attachAni = Instantiate(_attachSpine.loaded, _towerAni.transform.parent).GetComponent<SkeletonAnimation>();
                 _attachAni.transform.localPosition = _attachAniOffset;
-                _attachAni.AnimationState.SetAnimation(0, "rc", false).Complete += e =>
+                playThen(_attachAni, "rc", "xh", false);
+            }
+        }
+
+        private void onRoleDead()
+        {
+            if (_phase == TowerPhase.Arriving)
+            {
+                leaveArrival();
+            }
+            _phase = TowerPhase.Dead;
+
+            // 播放战亡spine
+            // Both spines are checked before use, since a death can come before the tower is
+            // loaded or the attachment is made.
+            if (_towerAni)
+            {
+                _towerAni.AnimationState.SetAnimation(0, _towerEndClip, false);
+            }
+            if (_attachAni)
+            {
+                _attachAni.AnimationState.SetAnimation(0, "tc", false);
+            }
+        }
+
+        // Shared by landing and by a death before it: neither waits for the ready event any more.
+        private void leaveArrival()
+        {
+            _level.onFinishReadyEvent -= onFinishReadyEvent;
+            if (_flyFx)
+            {
+                _flyFx.end();
+            }
+        }
+
+        private void playThen(SkeletonAnimation ani, string firstClip, string nextClip, bool nextLoop)
+        {
+            ani.AnimationState.SetAnimation(0, firstClip, false).Complete += e =>
+            {
+                // A clip cut short by death may still complete while it blends out, and must not
+                // replace the end clip.
+                if (_phase != TowerPhase.Dead)
                 {
-                    _attachAni.AnimationState.SetAnimation(0, "xh", false);
-                };
-            }
+                    ani.AnimationState.SetAnimation(0, nextClip, nextLoop);
+                }
+            };
         }
     }
 }
